Music can only play at full level or not at all: fades aside, other scripts have no way to make it quieter. Let them read and set an overall music level from 0 to 1 that takes effect immediately and holds through fades. Music should stay at full level by default.

The source volume is already computed as fadeScale times musicVolume, so the arithmetic for an overall level exists. What is missing is a way in: musicVolume is a private field fixed at 1.0f, and its own comment says nothing changes it. The audio settings script only switches Activated on and off, so a volume slider has nothing to drive.

I want a public MusicVolume property over that field. Having callers write to musicSource.volume directly looks tempting, but the next SetMusicVolume call would overwrite their value with fadeScale times 1. Lowering fadeScale is no better, because it records fade progress, and an overall level mixed into it would be lost when a fade finishes. Keeping the two factors separate means a fade runs over the same time and simply peaks at the chosen level.

The setter has to call SetMusicVolume itself. Otherwise, with no fade running, a new level would probably sit unused until the next fade or cut, and a slider in a pause menu would seem dead. I also clamp the value to 0 to 1. Without that, a stray 3 during a fade at 0.5 would ask for 1.5, and the getter would hand back a level that makes no sense. The one-shot source keeps its own volume, since this is a level for the music only, and the property's comment says so. The two comments that describe the volume as plain fadeScale stop being accurate and need rewording.

With fadeScale at 0.5, the source gets 0.5 today. With MusicVolume at 0.4 it gets 0.2, and 0.4 once the fade-in completes. Left alone, the field is still 1, so existing callers get the same volumes as now, including the test expecting 1. A test should set the level with no fade running and read the source volume straight back, check it partway through a fade, and confirm that -1 and 3 read back as 0 and 1.

@@ -4,8 +4,8 @@
  * takes the theme from that level's data and schedules when it starts and fades. A track change
  * sets nextTrack and loopNext and then cuts, fades or schedules a named Invoke. Update moves
  * fadeState along through InternalFadeIn and InternalFadeOut, which step fadeScale between 0 and 1
- * and apply it as the volume. A one-shot source can mute the music for a while, and iPod playback
- * or deactivation silences it.
+ * and apply it, scaled by MusicVolume, as the volume. A one-shot source can mute the music for a
+ * while, and iPod playback or deactivation silences it.
  */
 using UnityEngine;
 using System;
@@ -67,8 +67,8 @@
 	float internalFadeOutLength;
 	bool loopNext = true;
 	/// <summary>
-	/// Nothing in this class changes musicVolume, so the source volume equals fadeScale, from 0
-	/// (silent) to 1.
+	/// Overall music level from 0 (silent) to 1, set through MusicVolume. The source volume is
+	/// fadeScale multiplied by it.
 	/// </summary>
 	float musicVolume = 1.0f;
 	float fadeScale = 1.0f;
@@ -532,6 +532,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Overall music level, clamped to 0 to 1. Setting it takes effect at once and leaves any fade
+	/// in progress running; the one-shot source keeps its own volume.
+	/// </summary>
+	public float MusicVolume
+	{
+		get { return musicVolume; }
+		set {
+			musicVolume = Mathf.Clamp01(value);
+			SetMusicVolume();
+		}
+	}
+
 	void SetMusicVolume()
 	{
 		musicSource.volume = fadeScale * musicVolume;
